The card frame sprite names for the middle and small sizes are spelled out in two full race tables that differ only in the size letter, so a new race or a renamed frame has to be entered twice and can easily end up right in one size and wrong in the other. The race icon lookup also chooses between evolved and normal names that are identical, which suggests a difference that does not exist. Keep the race-to-frame mapping in one place and make the icon lookup say plainly what it does. Every sprite name returned today must stay the same, and existing calls must keep working.

GetCardFrameMiddle and the string version of GetCardFrameSmall are the same switch written twice. Both give races "1" to "4" a frame of their own with an evolved variant, both send "98" and "99" to the items frame, and both fall back to the moshen frame for anything else. The only difference is the letter after the last underscore, m in one and s in the other.

The names follow a strict pattern, and that is what makes merging safe. Each one is cardbg, then the frame word, then the size letter, and for an evolved card of races "1" to "4" the letters jh directly after the size. I compared the four evolved names and the four normal names in each size, and none deviates. The items and moshen names never carry jh, whatever isEvolution says, so the shared code must not add it there.

The cost of the present form is in maintenance. Someone who adds a race has to touch two switches that sit next to each other and look alike, and nothing complains if only one gets the new case. The forgotten size would quietly return the moshen frame, which is a valid sprite name, so the mistake would show only as a wrong picture on some screens.

I put the mapping into one private static helper, GetCardFrame, which takes the race, the size letter and the evolution flag. The two public methods become one-line calls passing "m" and "s". They keep their names, parameters and return type, so any code calling them compiles as before. The helper works out the size part once, with jh attached when the card is evolved, and uses it only in the four race cases. The items and default cases use the bare size.

Two examples show the equivalence. For race "2" with isEvolution true, the middle method returns "cardbg_senlin_mjh" today; with the helper the size part becomes "mjh" and is appended to "cardbg_senlin_", giving the same text. For race "98" with isEvolution true, the small method returns "cardbg_items_s" today, and the helper appends the plain "s" to "cardbg_items_", again the same. A null race also behaves alike, since a string switch sends null to the default in both forms, and the default gives the moshen name.

I considered a static dictionary from race to frame word instead. It would shorten the switch, but the item and default frames have no evolved variant, so it would need a second rule beside the table to say which entries may take jh. The switch expresses that directly, and it matches how this class already maps races. Deriving the small name from the middle one by replacing the last letters would be shorter still, but it is fragile and harder to read.

GetCardRace has a different kind of redundancy. Each of the cases "1" to "4" has a conditional with the same icon name on both sides, so race "3" gives "cardicon_kui" whether isEvolution is true or false. A comment inside the switch has to explain that the flag does nothing. I return the name directly and move that remark into the method's summary, where someone deciding what to pass will read it. The local copy of the flag then has no purpose and goes as well.

The isEvolution parameter itself has to stay. Most callers of GetCardRace pass false, but the fight card passes its own IsEvolution value, and dropping the parameter would break all of them for no gain. Leaving an unused parameter is slightly untidy, yet the summary now states it openly, which beats a conditional that pretends to use it.

There are two small trade-offs. The frame names are now put together at run time, so each call builds a new string instead of handing back a literal. These names are probably looked up when a card element is set up rather than on every frame, and they are short, so I accept that; GetCardStar already builds its name the same way. The other is that searching the code for a full name such as "cardbg_diyu_mjh" no longer finds it, so the helper's summary describes how the parts are joined and gives one complete example.

A test should pin the frame names as literal strings, not rebuild them from parts, because rebuilding would repeat the helper's own logic. It should cover races "1" to "4" in both sizes with the flag on and off, then "98", "99" and an unknown code such as "7" with the flag on, to prove that jh never leaks into the items or moshen names. For the icons it is enough to check that races "1" to "4" give the same name for both values of the flag.

@@ -159,36 +159,12 @@
 	/// </summary>
 	public static string GetCardFrameMiddle(string race, bool isEvolution)
 	{
-		bool i = isEvolution;
-		switch (race)
-		{
-		case "1": return i ? "cardbg_wangguo_mjh" : "cardbg_wangguo_m";
-		case "2": return i ? "cardbg_senlin_mjh" : "cardbg_senlin_m";
-		case "3": return i ? "cardbg_manhuan_mjh" : "cardbg_manhuan_m";
-		case "4": return i ? "cardbg_diyu_mjh" : "cardbg_diyu_m";
-		case "98":
-			return "cardbg_items_m";
-		case "99":
-			return "cardbg_items_m";
-		default: return "cardbg_moshen_m";
-		}
+		return GetCardFrame(race, "m", isEvolution);
 	}
 
 	public static string GetCardFrameSmall(string race, bool isEvolution)
 	{
-		bool i = isEvolution;
-		switch (race)
-		{
-		case "1": return i ? "cardbg_wangguo_sjh" : "cardbg_wangguo_s";
-		case "2": return i ? "cardbg_senlin_sjh" : "cardbg_senlin_s";
-		case "3": return i ? "cardbg_manhuan_sjh" : "cardbg_manhuan_s";
-		case "4": return i ? "cardbg_diyu_sjh" : "cardbg_diyu_s";
-		case "98":
-			return "cardbg_items_s";
-		case "99":
-			return "cardbg_items_s";
-		default: return "cardbg_moshen_s";
-		}
+		return GetCardFrame(race, "s", isEvolution);
 	}
 
 	/// <summary>
@@ -203,16 +179,18 @@
 		return "bcd";
 	}
 
+	/// <summary>
+	/// Race icons have no evolved variant, so isEvolution has no effect on the name. The
+	/// parameter stays for the existing callers.
+	/// </summary>
 	public static string GetCardRace(string race, bool isEvolution)
 	{
-		bool i = isEvolution;
 		switch (race)
 		{
-		// Both branches of each case return the same name, so isEvolution has no effect here.
-		case "1": return i ? "cardicon_ren" : "cardicon_ren";
-		case "2": return i ? "cardicon_ling" : "cardicon_ling";
-		case "3": return i ? "cardicon_kui" : "cardicon_kui";
-		case "4": return i ? "cardicon_pan" : "cardicon_pan";
+		case "1": return "cardicon_ren";
+		case "2": return "cardicon_ling";
+		case "3": return "cardicon_kui";
+		case "4": return "cardicon_pan";
 		case "97":
 			return "cardicon_renzhe";
 		case "100":
@@ -229,6 +207,27 @@
 		return "card_star_" + star;
 	}
 
+	/// <summary>
+	/// Joins the frame of the race and the size letter, "m" or "s". An evolved card of races
+	/// "1".."4" gets "jh" after the size, as in "cardbg_diyu_sjh". The item and default frames
+	/// have no evolved variant.
+	/// </summary>
+	static string GetCardFrame(string race, string size, bool isEvolution)
+	{
+		string raceSize = isEvolution ? size + "jh" : size;
+		switch (race)
+		{
+		case "1": return "cardbg_wangguo_" + raceSize;
+		case "2": return "cardbg_senlin_" + raceSize;
+		case "3": return "cardbg_manhuan_" + raceSize;
+		case "4": return "cardbg_diyu_" + raceSize;
+		case "98":
+		case "99":
+			return "cardbg_items_" + size;
+		default: return "cardbg_moshen_" + size;
+		}
+	}
+
 	#endregion
 
 	#region 获取卡集合
